When the active page's catalog entry is not a MillCutter, or the layout fails to supply its items, the shape creation methods throw. By then the new shape is already on the page, so the drawing keeps a half-built item with no cutter or no children, never selected or announced. A failure at either of those two points should leave the active page exactly as it was, for all five kinds of shape. The exceptions themselves should stay, successful creation should give the same result, and a layout without polylines should still return null from FindOrCreate whatever the catalog holds.

All five creation methods share one shape of code. They construct the new object on dataSource, call AddItem on the active page, and only after that evaluate the cast to MillCutter on the entry found in ItemCollection2.Instance at the page's CatalogIndex. The layout's items are fetched one step later still, as the argument to SetChildren or SetLayers. So the two steps that depend on outside data both run once the page has already been changed.

That ordering is the cause of the problem. The comment in CreateElement says openly that the cast throws InvalidCastException when the catalog entry is of another kind. When it does, nothing takes the new shape off the page again. The shape stays there without a cutter and without children, SetSelectedItem has not run, UpdateLayout has not run, and NotifyItemAdded has not been called, so anything that relies on that notification probably does not know the item exists.

Take CreateBlock on an active page with four shapes whose CatalogIndex leads to something other than a MillCutter. Under the present lines the AnimatedPanel is built, AddItem makes it the fifth item, and then the cast throws. The caller gets InvalidCastException and the page holds five items, one of them empty. If the user tries again, the page gains a sixth. With the lookups first, the same call throws the same InvalidCastException, no panel is constructed, and the page still holds four items however often it is tried.

The second way in is the layout. If GetItems throws, or layout is null, the present code has already added the shape and given it a cutter, so what is left behind is a shape with a profile and no content. Fetching the items before constructing anything closes that as well. I keep the cutter lookup ahead of the items in the four plain methods, because that is the order in which they fail today, and a call that is wrong in both respects should go on raising the same exception.

The alternative would be to leave the order alone and undo the addition in a catch block. That needs a way to remove an item from the page, and I would have to check what such a removal does to selection and notifications. It also means that for a moment the page really contains the bad item. Asking the questions first and touching the page afterwards needs no undo at all, and it uses only calls these methods already make.

I also considered folding the whole sequence into one shared routine that takes the shape and a callback. The five types name their setters differently: SetProfile, SetStyle, SetCutter and SetHandler for the cutter, SetLayers or SetChildren for the items. UpdateLayout is only ever called here on the concrete types, so I would have to confirm that Shape3D offers it. The result would be a routine full of delegates that is harder to read than the straight sequences. What is truly identical is the catalog lookup, so that alone moves into a private method, GetActiveCutter, and the remark about the cast moves there with it.

FindOrCreate needs more than a reordering. At present it does its construction inside the foreach, at the first item whose Transform is Polyline, and it calls layout.GetItems() a second time while the first enumeration is still open. I split it into a question and an action: scan for a polyline, return null if there is none, then build the Bar3DSeries in the same way as the other shapes. The nesting goes away, and so does the series variable that starts out as null.

The position of the cutter lookup matters in that method. If I placed it at the very top for symmetry, a layout without polylines on a page with an unsuitable catalog entry would begin to throw where it now quietly returns null. So the lookup comes after the early return. For a layout of two items, neither a Polyline, the result is null and an untouched page both today and afterwards, even with a bad catalog entry. For a layout of three items where only the second is a Polyline, the series receives all three, as it does today, because the complete item collection is handed over and not just the match.

The scan and SetChildren now use the result of a single GetItems call. If GetItems returns a stored collection this makes no difference, and if it builds a fresh one each time it saves a pass. The only case that would suffer is a sequence that can be walked just once, which seems unlikely for a layout's items, though it is worth a quick check. I declare that local with var because its exact type is of no interest here: it is only enumerated and passed on.

One assumption sits beneath the reordering: that AddItem does not alter the active page's CatalogIndex, and that GetItems does not depend on the shape being on the page already. Both are probably true, since an index into a catalog reads like a page setting and the layout knows nothing of the new shape at that point. The setters themselves keep their place after AddItem, because a setter might well rely on the shape already belonging to a page, and there is no reason to disturb that.

Callers are not affected in how they compile or in what they get back. SceneViewport calls all five methods as plain statements with a single argument and ignores the returned shape, and the signatures stay as they are. On success the sequence from AddItem to NotifyItemAdded runs in the same order with the same values, so selection and layout behave as before. What a caller can notice is confined to the failure case: the page no longer gains a stray shape.

I am not claiming full rollback. If a setter, SetSelectedItem or UpdateLayout throws, the shape is already on the page and remains there. Those failures lie inside the shape's own logic and not in the data being looked up, and handling them would need the removal path I decided against. The opening comment describes the order of steps, so it has to be rewritten to say that the cutter and the items are looked up before the shape is built.

Tests should pin the page rather than just the exception. For each of the five methods, with a polyline in the layout for FindOrCreate, put a catalog entry of the wrong kind at the page's index, expect InvalidCastException, and check that the page's item count is unchanged. Repeat with a layout whose GetItems throws. For FindOrCreate, add an empty layout and one without polylines against the same bad entry, both expecting null, and a mixed layout that succeeds and passes every item to the series. One ordinary successful creation per method, checking that the returned shape is on the page and selected, guards the path that has to stay the same.

@@ -1,8 +1,9 @@
 /*
  * Turns a layout's items into a new shape on the active page of a multi-page document, and reads
- * and writes those pages with binary streams. Each creation method follows the same order: build
- * the shape on dataSource, add it to the active page, apply the MillCutter stored in
- * ItemCollection2.Instance at the page's CatalogIndex, hand it the layout's items, select it,
+ * and writes those pages with binary streams. Each creation method follows the same order: look
+ * up the MillCutter stored in ItemCollection2.Instance at the page's CatalogIndex and the
+ * layout's items, so that a failure there leaves the page untouched, and only then build the
+ * shape on dataSource, add it to the active page, apply the cutter, hand it the items, select it,
  * update its layout, and notify the page. BindTo reconnects every stored item to the scene after
  * the base binding.
  */
@@ -36,14 +37,24 @@
             }
         }
 
+        // Returns the cutter that new shapes on the active page use. Call it before adding a shape
+        // to the page: a failed lookup must not leave an unfinished shape behind.
+        private MillCutter GetActiveCutter()
+        {
+            // The cast throws InvalidCastException if the catalog entry at CatalogIndex is not a
+            // MillCutter.
+            return (MillCutter)ItemCollection2.Instance[this.GetActivePage().CatalogIndex];
+        }
+
         public Shape3D CreateElement(LayoutBase layout)
         {
+            MillCutter cutter = this.GetActiveCutter();
+            var items = layout.GetItems();
+
             ToolpathGenerator generator = new ToolpathGenerator(dataSource);
             this.GetActivePage().AddItem(generator, false);
-            // The cast throws InvalidCastException if the catalog entry at CatalogIndex is not a
-            // MillCutter.
-            generator.SetProfile((MillCutter)ItemCollection2.Instance[this.GetActivePage().CatalogIndex]);
-            generator.SetLayers(layout.GetItems());
+            generator.SetProfile(cutter);
+            generator.SetLayers(items);
             this.SetSelectedItem(generator);
             generator.UpdateLayout();
             this.SelectItem(generator);
@@ -53,10 +64,13 @@
 
         public Shape3D CreateBlock(LayoutBase layout)
         {
+            MillCutter cutter = this.GetActiveCutter();
+            var items = layout.GetItems();
+
             AnimatedPanel panel = new AnimatedPanel(dataSource);
             this.GetActivePage().AddItem(panel, false);
-            panel.SetStyle((MillCutter)ItemCollection2.Instance[this.GetActivePage().CatalogIndex]);
-            panel.SetChildren(layout.GetItems());
+            panel.SetStyle(cutter);
+            panel.SetChildren(items);
             this.SetSelectedItem(panel);
             panel.UpdateLayout();
             this.SelectItem(panel);
@@ -66,10 +80,13 @@
 
         public Shape3D CreateSection(LayoutBase layout)
         {
+            MillCutter cutter = this.GetActiveCutter();
+            var items = layout.GetItems();
+
             SectionElement section = new SectionElement(dataSource);
             this.GetActivePage().AddItem(section, false);
-            section.SetCutter((MillCutter)ItemCollection2.Instance[this.GetActivePage().CatalogIndex]);
-            section.SetChildren(layout.GetItems());
+            section.SetCutter(cutter);
+            section.SetChildren(items);
             this.SetSelectedItem(section);
             section.UpdateLayout();
             this.SelectItem(section);
@@ -79,34 +96,48 @@
 
         public Shape3D FindOrCreate(LayoutBase layout)
         {
-            Bar3DSeries series = null;
-            // A series is built only if some item's Transform is Polyline. It is built at the
-            // first match, so every layout item becomes a child, not only the polylines. An empty
-            // layout, or one with no match, returns null and adds nothing.
-            foreach (DrawingItem item in layout.GetItems())
+            var items = layout.GetItems();
+            bool hasPolyline = false;
+            // A series is built only if some item's Transform is Polyline. An empty layout, or one
+            // with no match, returns null and adds nothing.
+            foreach (DrawingItem item in items)
             {
                 if (item.Transform == ElementKind.Polyline)
                 {
-                    series = new Bar3DSeries(dataSource);
-                    this.GetActivePage().AddItem(series, false);
-                    series.SetHandler((MillCutter)ItemCollection2.Instance[this.GetActivePage().CatalogIndex]);
-                    series.SetChildren(layout.GetItems());
-                    this.SetSelectedItem(series);
-                    series.UpdateLayout();
-                    this.SelectItem(series);
-                    this.GetActivePage().NotifyItemAdded(series);
-                    return series;
+                    hasPolyline = true;
+                    break;
                 }
             }
-            return null;
+            if (!hasPolyline)
+            {
+                return null;
+            }
+
+            // The cutter is looked up only now, so a layout without polylines returns null
+            // whatever the catalog holds.
+            MillCutter cutter = this.GetActiveCutter();
+
+            Bar3DSeries series = new Bar3DSeries(dataSource);
+            this.GetActivePage().AddItem(series, false);
+            series.SetHandler(cutter);
+            // Every layout item becomes a child, not only the polylines.
+            series.SetChildren(items);
+            this.SetSelectedItem(series);
+            series.UpdateLayout();
+            this.SelectItem(series);
+            this.GetActivePage().NotifyItemAdded(series);
+            return series;
         }
 
         public Shape3D CreateText(LayoutBase layout)
         {
+            MillCutter cutter = this.GetActiveCutter();
+            var items = layout.GetItems();
+
             ChartSeries3D chart = new ChartSeries3D(dataSource);
             this.GetActivePage().AddItem(chart, false);
-            chart.SetStyle((MillCutter)ItemCollection2.Instance[this.GetActivePage().CatalogIndex]);
-            chart.SetChildren(layout.GetItems());
+            chart.SetStyle(cutter);
+            chart.SetChildren(items);
             this.SetSelectedItem(chart);
             chart.UpdateLayout();
             this.SelectItem(chart);
